When items are recorded straight from the scanner without an item screen opening, the quantity carried by the scanned code is lost. A weighed label for 1.25 books 1, whether the item is new on the document or already has a line. Repeated scans also only ever add one each, so the stored quantities are wrong and nothing warns the user.

The quantity in the code should be what gets booked, both on a new line and on top of an existing one. Codes that carry no quantity must keep counting as a single piece.

VanCikk receives the quantity as its mennyiseg argument, but the branch that stops the reader, searches bsTetel for the CIKKSZAM and books the line itself never looks at it. When a line is found, MENNYISEG and AZON_MENNYISEG each go up by a literal 1, or start at 1 if they are null. When no line is found, Ujsor is called with only the item number and writes 1 into both columns. So the quantity reaches the method and is dropped at the point of saving. The argument is probably filled from weighed or counted labels by the code lookup, with 0 standing for a code that holds no quantity; the comment on Ujsor, which promises quantity 1, fits the same picture.

Take an existing line with 2.5 in both columns and a scan that arrives with mennyiseg 1.25. The present lines compute 2.5 + 1 and save 3.5; the new ones compute 2.5 + 1.25 and save 3.75. If the item is not on the document yet, the present path stores 1 in both columns and the new one stores 1.25. The error goes either way: a label counting 12 pieces is booked as 1, while one for 0.3 is booked as 1 as well. Since the row goes to Update directly, with no item screen in between, the user gets no natural moment to correct it.

The important case to protect is the ordinary code. There mennyiseg is 0, and passing it through unchanged would add nothing to an existing line and create new lines with quantity 0, which is worse than the present fault. I therefore settle the amount once, before the search: mennyiseg when it is above 0, otherwise 1. With 0, a line holding 3 still becomes 4, and a new line still starts at 1. A label whose quantity digits are all zero lands in the same case and counts as one piece, as it does today. A negative value, which I do not expect, also falls back to 1.

I resolve the fallback in this branch and not where the quantity is first worked out. Turning 0 into 1 earlier would also change what the other paths receive, and an item screen probably relies on 0 to mean that the user still has to type the quantity. Here, where no screen opens, one piece is the only sensible default, so the rule belongs here.

The two columns are handled by the same four-line pattern with only the column name changed, and the literal 1 sits in it twice each time. Replacing four constants by hand invites one being missed, so I move the pattern into a small private helper, MennyisegNovel, that takes the row, the column name and the amount. It keeps the present null handling: each column is judged on its own, so a null AZON_MENNYISEG starts at the amount even when MENNYISEG already has a value. EndEdit, Update and UtolsoCikk follow in the same order as before.

Ujsor gains a second parameter and writes it to both columns. It is private, so the call in VanCikk is the only one to adapt, and it still returns 1 in every case. I leave SZORZO out of the calculation: the present lines put the same number in both columns regardless of the multiplier, and changing that would be a different decision. RendFejClass and leltarClass only open this class by its name through AddControl, so they are unaffected, and VanCikk keeps its signature for anything else that calls it.

One thing still has to be checked: that both TETEL columns hold decimals. The existing code already reads them with Convert.ToDecimal, so they probably do, but an integer column would lose the fraction of 1.25. Any total computed from MENNYISEG probably changes for weighed items too, which is the intended correction.

A test should fix four results: 1.25 on a line holding 2.5 gives 3.75 in both columns; 1.25 for an item not yet on the document gives one line with 1.25 in both; 0 on a line holding 3 gives 4; and 0 for a new item gives 1. A fifth case with MENNYISEG at 2 and AZON_MENNYISEG null, scanned with 1.25, should give 3.25 and 1.25, which shows that the columns are still treated independently.

@@ -375,6 +375,9 @@
                     else
                     {
                         BarcodeClass.Instance.StopRead();
+                        // The quantity carried by the code is booked; a code without one (0)
+                        // counts as a single piece.
+                        decimal hozzaad = mennyiseg > 0 ? mennyiseg : 1;
                         // ResetBindings runs before Find so the search sees the current TETEL
                         // rows.
                         bsTetel.ResetBindings(false);
@@ -382,23 +385,17 @@
                         if (sor >= 0)
                         {
                             DataRowView drv = bsTetel[sor] as DataRowView;
-                            // A null MENNYISEG starts at 1; otherwise it goes up by one, e.g. 3
-                            // becomes 4. AZON_MENNYISEG is handled the same way on its own.
-                            if (drv["MENNYISEG"] != DBNull.Value && drv["MENNYISEG"]!=null)
-                                drv["MENNYISEG"] = Convert.ToDecimal(drv["MENNYISEG"]) + 1;
-                            else
-                                drv["MENNYISEG"] = 1;
-                            if (drv["AZON_MENNYISEG"] != DBNull.Value && drv["AZON_MENNYISEG"] != null)
-                                drv["AZON_MENNYISEG"] = Convert.ToDecimal(drv["AZON_MENNYISEG"]) + 1;
-                            else
-                                drv["AZON_MENNYISEG"] = 1;
+                            // Both columns grow by the same amount, but each is checked for null
+                            // on its own.
+                            MennyisegNovel(drv, "MENNYISEG", hozzaad);
+                            MennyisegNovel(drv, "AZON_MENNYISEG", hozzaad);
                             // The edit is committed before Update so the new counts are saved.
                             bsTetel.EndEdit();
                             Program.Database.Update("TETEL");
                             UtolsoCikk(sor);
                         }
                         else
-                            Ujsor(Convert.ToString(dbLogic.Ds.Tables["KOD"].Rows[0]["CIKKSZAM"]));
+                            Ujsor(Convert.ToString(dbLogic.Ds.Tables["KOD"].Rows[0]["CIKKSZAM"]), hozzaad);
 
                         Garmeno.Base.BarcodeClass.Instance.StartRead();
                     }
@@ -599,10 +596,22 @@
         }
 
         /// <summary>
-        /// Appends a TETEL line for the first kodTabla row with quantity 1, saves it, shows it and
-        /// returns 1 in every case.
-        /// </summary>
-        int Ujsor(string cikkszam)
+        /// Adds mennyiseg to the given quantity column of a TETEL line. A null column starts at
+        /// mennyiseg, e.g. 2.5 and 1.25 give 3.75, null and 1.25 give 1.25.
+        /// </summary>
+        void MennyisegNovel(DataRowView drv, string oszlop, decimal mennyiseg)
+        {
+            if (drv[oszlop] != DBNull.Value && drv[oszlop] != null)
+                drv[oszlop] = Convert.ToDecimal(drv[oszlop]) + mennyiseg;
+            else
+                drv[oszlop] = mennyiseg;
+        }
+
+        /// <summary>
+        /// Appends a TETEL line for the first kodTabla row with the given quantity, saves it,
+        /// shows it and returns 1 in every case.
+        /// </summary>
+        int Ujsor(string cikkszam, decimal mennyiseg)
         {
             int sor;
             int pr = Environment.TickCount;
@@ -635,8 +644,8 @@
             {
                 drv.Row["EAR_GONYGOLEG"] = drK["BETET_BRUTTO"];
             }
-            drv.Row["AZON_MENNYISEG"] = 1;
-            drv.Row["MENNYISEG"] = 1;
+            drv.Row["AZON_MENNYISEG"] = mennyiseg;
+            drv.Row["MENNYISEG"] = mennyiseg;
             bsTetel.EndEdit();
             Program.Database.Update("TETEL");
             sor = bsTetel.Position;
